Once a default item has been chosen on a static selection control, it cannot be withdrawn: assigning an empty or unknown identifier to DefaultID is refused, and assigning another valid one only pins a different item. Callers that reuse a control should be able to return it to having no chosen default, so that the first item applies again. Assigning DefaultID must keep working as it does now.

The DefaultID setter accepts only identifiers present in Selections, and its comment says that any other value, null included, leads to an exception. An accepted value is stored in m_DefaultID, and the loop marks the matching item as selected while clearing the others. So every successful assignment leaves some item selected. The getter lets a selected item's ID win and falls back to the first item only when nothing is selected, which means that one assignment through DefaultID switches the fallback off with no counterpart to switch it on again.

Take items "A", "B" and "C". After DefaultID = "B", reading the property gives "B". Assigning an empty string goes to the refusing branch, unless an item really has an empty ID. Assigning "A" looks like a way back, but it marks "A" itself: if another item later takes the first position, "A" still wins. With the new ResetDefaultID, no item is selected and m_DefaultID is empty, so the next read gives "A", and it gives whichever item is first at the time of reading for as long as nothing is selected.

I could let the setter treat null or an empty string as a request to reset. That would change what those values do today, and a caller that passes an empty identifier by mistake would lose the exception that tells it so. An empty string could also be a real ID in the collection, which would make the meaning ambiguous. A separate method keeps the setter strict and makes the intent readable at the call site. A caller can probably clear the Selected marks by walking Selections itself, but that leaves the identifier remembered in m_DefaultID untouched, so the control should do both together.

Marking items is now needed in two situations, so I move the loop into a private SelectOnly helper that takes the identifier to select, with null meaning none. The setter passes the accepted value and gets the same marks as before. The null check comes before the ID comparison, so a reset does not touch the items' IDs at all. Passing an empty string instead would be wrong for the reason above: an item with an empty ID would end up selected by a reset. The comments in the getter and the setter should point at the new method, because the fallback and the refusal are where a reader will look for it.

A test should set "B", reset, and check that no item is selected and that DefaultID reads "A". It should also put a new item first after a reset and expect that item's ID, provided DefaultID was not assigned in between. Resetting a control that never had a default, or that has no items, should simply succeed. Finally, assigning "C" after a reset must select only "C", and an unknown identifier must still be refused.

@@ -52,7 +52,7 @@
             get
             {
                 // Getter may write m_DefaultID: a selected item's ID wins, otherwise the first
-                // item's ID is stored and returned.
+                // item's ID is stored and returned. The latter applies again after ResetDefaultID.
                 try
                 {
                     //1.Find the selected item.
@@ -76,23 +76,43 @@
             set
             {
                 // Only IDs present in Selections are accepted; any other value, including null,
-                // leads to an exception.
+                // leads to an exception. Use ResetDefaultID to withdraw a chosen default.
                 if (m_Selections.ContainsKey(value))
                 {
                     m_DefaultID = value;
-
-                    // Marks every matching item selected and clears the selection of all other
-                    // items.
-                    foreach (Selection work in m_Selections)
-                    {
-                        work.Selected = work.ID.Equals(m_DefaultID);
-                    }
+                    SelectOnly(m_DefaultID);
                 }
                 else
                 {
                     throw new InvalidOperationException(
                         "The key is not present in the collection.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the chosen default selector.
+        /// </summary>
+        /// <remarks>
+        /// No item is selected afterwards, so DefaultID refers to the first item 
+        /// until another default is chosen.
+        /// </remarks>
+        public void ResetDefaultID()
+        {
+            SelectOnly(null);
+            m_DefaultID = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks every item with the specified identifier selected and clears
+        /// the selection of all other items.
+        /// </summary>
+        /// <param name="id">The identifier to select, or null to select no item.</param>
+        private void SelectOnly(string id)
+        {
+            foreach (Selection work in m_Selections)
+            {
+                work.Selected = id != null && work.ID.Equals(id);
             }
         }
 
